Decoding the registering member state reply is fragile. A reply shorter than three bytes throws instead of reporting an unknown state. A code padded with NUL bytes instead of spaces never matches, even when the name inside is valid. A bare number such as "99" is accepted as a state although it names no member state, which gives a nonsense title and a flag image that does not exist. Any reply that does not carry a real member state code should come back as the empty state.

Today `ParseCommandResponse` allocates a buffer of `Data.Length - 3` bytes and copies everything from byte 3 into it. It decodes that as UTF-8, trims only spaces, and hands the text to `Enum.TryParse`. If that succeeds it fills the model from the parsed value. Otherwise a second, nearly identical block fills it from `MemberStateCodeEnum.EMPTY`. The comments already point at two of the problems. A reply under three bytes makes the array size negative and throws, and only spaces are trimmed. There is a third. `Enum.TryParse` accepts numeric strings and returns whatever integer they hold, whether or not a member has that value.

Take a reply whose code bytes are "99". The present lines produce `(MemberStateCodeEnum)99`, an image name of "flag_99.png", and a title from `GetDescription` on an undefined value, which is probably null or empty. Now take a reply whose code is a valid member name followed by two NUL bytes, say "XY\0\0". Trimming spaces leaves the NULs in place, the lookup fails, and the state is reported as EMPTY although the device sent a real code.

I want one routine that extracts the code and says whether it is usable. A second routine builds the model from a single enum value, so the success and fallback paths stop duplicating the title, state code and image assignments. The reading routine returns false for data of three bytes or fewer, so a short reply lands on EMPTY instead of throwing. It decodes directly from offset 3 with the `GetString(bytes, index, count)` overload, so no intermediate copy is needed. It trims spaces and NUL characters through a static array of padding characters. It also requires `Enum.IsDefined` to hold after `TryParse`, which rejects numbers that name no member. The same check catches comma-joined names that combine into an undefined value.

I could instead catch the exception around the array copy. That would hide the short-reply case without fixing the padding or the numeric acceptance. I could also parse case-insensitively, but nothing suggests the device sends lowercase codes. Changing that would alter which inputs succeed beyond what is needed, so the lookup stays case-sensitive. The image name format "flag_{0}.png" and the use of `GetDescription` for the title are unchanged, because screens probably load flag resources by that exact name.

On edge cases: exactly three bytes already gave an empty string and EMPTY, and it still gives EMPTY through the length check. A numeric string that does match a defined value still maps to that member, as before. Only spaces and NULs are stripped, so other control bytes still cause a mismatch. The write constructor is untouched. The two ways the member state page builds this command, with a session token alone or with a token plus the national alpha bytes, keep compiling and behave as today. The header comment no longer fits once the fallback covers short and numeric replies, so I rewrite it to list those cases. The old inline comments about the negative size and the space-only trim move into the new routines in corrected form.

A test should feed replies of lengths 0, 2 and 3 and expect EMPTY without an exception. It should feed a valid name padded with spaces, then with NULs, and expect that member and its flag name. It should feed "99", assuming no member has that value, and expect EMPTY with "flag_EMPTY.png". It should also check that a wrong-case name still falls back to EMPTY.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes the registering member state and maps the reply's text code onto
- * MemberStateCodeEnum, giving a title from its description and a flag image name. Codes that do
- * not parse fall back to EMPTY.
+ * MemberStateCodeEnum, giving a title from its description and a flag image name. Replies too
+ * short to carry a code, and codes that do not name a member of the enum (including bare
+ * numbers), fall back to EMPTY.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     public class SmartLinkCmdRegisteringMemberState : SmartLinkCmdBase
     {
+        // Padding that may surround the code in the reply: spaces and NUL bytes.
+        private static readonly char[] CodePaddingChars = { ' ', '\0' };
+
         public SmartLinkCmdRegisteringMemberState(byte sessionToken) : base(sessionToken, SmartLinkCmdRDBIDictionaryEnum.RegisteringMemberState)
         {
         }
@@ -30,28 +34,46 @@
 
         public override object ParseCommandResponse(SmartLinkOperationResult operationResult)
         {
-            MemberStateModel result = new MemberStateModel();
-            // Everything from byte 3 to the end is the code; a reply under three bytes gives a
-            // negative size and throws, as nothing catches it here.
-            byte[] bytes = new byte[operationResult.SmartLinkMessage.Data.Length - 3];
-            Array.Copy(operationResult.SmartLinkMessage.Data, 3, bytes, 0, bytes.Length);
-
             MemberStateCodeEnum memberCodeEnum;
-            // Only spaces are trimmed before the case-sensitive name lookup; the image name is
-            // "flag_" plus the member name plus ".png".
-            if (Enum.TryParse(Encoding.UTF8.GetString(bytes, 0, bytes.Length).Trim(' '), out memberCodeEnum))
+            if (!TryReadStateCode(operationResult.SmartLinkMessage.Data, out memberCodeEnum))
             {
-                result.Title = memberCodeEnum.GetDescription();
-                result.StateCode = memberCodeEnum;
-                result.Image = string.Format("flag_{0}.png", memberCodeEnum);
-            }
-            else
-            {
-                result.Title = MemberStateCodeEnum.EMPTY.GetDescription();
-                result.StateCode = MemberStateCodeEnum.EMPTY;
-                result.Image = string.Format("flag_{0}.png", MemberStateCodeEnum.EMPTY);
+                memberCodeEnum = MemberStateCodeEnum.EMPTY;
             }
 
+            return CreateModel(memberCodeEnum);
+        }
+
+        // Everything from byte 3 to the end is the code. A reply of three bytes or fewer carries
+        // no code and is reported as not parsed instead of throwing.
+        private static bool TryReadStateCode(byte[] data, out MemberStateCodeEnum stateCode)
+        {
+            stateCode = MemberStateCodeEnum.EMPTY;
+            if (data.Length <= 3)
+            {
+                return false;
+            }
+
+            string text = Encoding.UTF8.GetString(data, 3, data.Length - 3).Trim(CodePaddingChars);
+
+            // The name lookup stays case-sensitive; Enum.TryParse also accepts numbers such as
+            // "99" that name no member, so those are rejected as well.
+            MemberStateCodeEnum parsed;
+            if (!Enum.TryParse(text, out parsed) || !Enum.IsDefined(typeof(MemberStateCodeEnum), parsed))
+            {
+                return false;
+            }
+
+            stateCode = parsed;
+            return true;
+        }
+
+        // The image name is "flag_" plus the member name plus ".png".
+        private static MemberStateModel CreateModel(MemberStateCodeEnum stateCode)
+        {
+            MemberStateModel result = new MemberStateModel();
+            result.Title = stateCode.GetDescription();
+            result.StateCode = stateCode;
+            result.Image = string.Format("flag_{0}.png", stateCode);
             return result;
         }
     }
